Progress is only written to storage when the application quits. On phones, an app that goes to the background is often killed by the system or swiped away without a quit callback. Everything since launch is then lost: energy, money, skills, the offline-reward base time and the touch and income achievement counters. The game should also save this state when it is sent to the background.

Today most persistence in this manager sits in OnApplicationQuit. It saves energy, money, the reward time, skills and the TOUCH, GET_ENERGY and GET_MONEY achievement counters. Two other paths write to storage. LOGIN_DAYS is saved straight away in Start, and DataMgr probably saves some values elsewhere. The running income and touch totals, though, exist only in GLOBAL until quit. The comment in On_TouchStart says this outright: the TOUCH and GET_ENERGY counts are not saved per touch but in OnApplicationQuit. On desktop and in the editor that works. On mobile, Unity usually sends no quit callback when the OS reclaims a suspended app or the user closes it from the task switcher. The only reliable signal is OnApplicationPause(true) as the app goes to the background.

Take a player who taps 50 times and earns income for a few minutes, then switches to another app, which the system later kills. Under the present code AchiveData[TOUCH] rose by 50 and fEnergy grew, but none of it reached storage. On the next launch the counters and currency are back at their last saved values. The stored reward time is also stale, so the offline reward in LoadRewardTime probably measures from an older moment. Under the new code, pausing runs the same saves. The 50 touches, the currency and a fresh reward base time are stored before the app can be killed.

I will move the existing save calls, unchanged and in the same order, into one private method. OnApplicationQuit calls it, and a new OnApplicationPause calls it only when its argument is true. Keeping a single list means quit and pause cannot drift apart when someone adds a new saved value later. I considered saving on every touch or on every coroutine tick instead. That would write to storage several times per second, and the touch comment deliberately avoids it. Saving on pause costs one write per trip to the background. I also considered OnApplicationFocus. Losing focus happens for system overlays and dialogs, where nothing is at risk. Pause is the callback that actually comes before suspension.

Some edge cases. On a resume, Unity calls OnApplicationPause(false), and that does nothing here. In particular, I do not reload the reward time on resume, because that would change how offline rewards work. When an app is paused and then quits normally, both saves run. The second simply writes the same or newer values again, which should be harmless if the DataMgr save methods just overwrite. That still has to be checked. The income coroutines and the touch handler stay as they are. The comment in On_TouchStart has to change, because the counts are now saved on pause as well as on quit.

A test should pin down three things. Sending the app to the background writes the same keys that quitting writes. Returning to the foreground writes nothing. Values gained just before pausing can be read back after a cold start.

@@ -72,6 +72,23 @@
         //종료: 재화, 오프라인 보상 기준 시간, 스킬, 터치/획득 도전과제 저장
         private void OnApplicationQuit()
         {
+            SaveProgress();
+        }
+
+        //백그라운드 전환: 종료와 같은 내용 저장
+        private void OnApplicationPause(bool pause)
+        {
+            // On mobile an app killed from the background usually gets no OnApplicationQuit, so
+            // progress is also saved when the app is paused. Resuming saves nothing.
+            if (pause)
+            {
+                SaveProgress();
+            }
+        }
+
+        //재화, 오프라인 보상 기준 시간, 스킬, 터치/획득 도전과제 저장
+        private void SaveProgress()
+        {
             DataMgr.Inst.SaveEnergy();
             DataMgr.Inst.SaveMoney();
             DataMgr.Inst.SaveRewardTime();
@@ -143,8 +160,8 @@
             //프로틴 스킬 적용
             T_BigInteger fGet = GLOBAL.TouchEnergy * (100 + BaseSkill.GetBuff(DEFINE.SKILL.PROTEIN)) / 100;
             GLOBAL.fEnergy += fGet;
-            // These TOUCH and GET_ENERGY counts are not saved per touch; OnApplicationQuit saves
-            // them.
+            // These TOUCH and GET_ENERGY counts are not saved per touch; OnApplicationQuit and
+            // OnApplicationPause save them.
             GLOBAL.AchiveData[(int)DEFINE.ACHIVEMENT.TOUCH]++;
             GLOBAL.AchiveData[(int)DEFINE.ACHIVEMENT.GET_ENERGY] += fGet;
             SoundMgr.Inst.PlaySFX(SOUND.SFX_TOUCH);
